The photo's click area in the vault should be active only while the photo lies in the open safe. Today it is left alone on entry before the safe opens, and again when Kretes takes the photo, so an invisible photo can still catch the pointer.

On entering the vault, the photo object is shown or hidden by state, but its collider is switched off only when the state is neither ItemSpawned nor ItemNotSpawnedYet. Before the safe opens, the collider stays as the scene has it. Taking the photo has the same gap: Wziete detaches the item and hides the object, yet says nothing about the collider, which goes off only on the next entry. The player would probably notice this as a dead spot over the safe, though how clicks are resolved still has to be checked.

I want the picture and its click area to change together, so I put both switches in one small helper, PokazZdjecie, and call it wherever visibility changes. Just dropping the ItemNotSpawnedYet exception would not do: Init shows only the object, so the collider would stay off after the safe opens and the photo could not be picked up. Init therefore has to turn both on, and it does so before AddGraphicsObjects receives the collider and before AttachObject runs.

Take an entry with ItemNotSpawnedYet: the present lines hide the object and skip the collider, while the new ones turn both off. With ItemSpawned the object ends up shown either way, and Init now also activates the collider. With ItemTaken both end up off, as they do now. On the take itself, the present lines turn off the object alone; the new ones turn off both, still after DetachObject.

A check in the scene should enter with the safe closed and confirm the collider is inactive, open the safe without leaving and confirm the photo can be used, then take it and confirm the collider goes off at once. It should also leave and return with the photo still in the safe. One assumption to verify is that nothing else in the vault relies on this collider while the safe is closed; its name suggests it serves the photo alone.

@@ -28,7 +28,7 @@
 	public void Wziete(StateEventArgs args)
 	{
 		DetachObject();
-		ManagerScript.CurrentScene.SceneObjects[SklepienieConsts.Objects.zdjecieObject].SetActiveRecursively(false);
+		PokazZdjecie(false);
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
@@ -51,11 +51,10 @@
 	{
 		if (location != ItemLocation)
 			return;
-		ManagerScript.CurrentScene.SceneObjects[SklepienieConsts.Objects.zdjecieObject].SetActiveRecursively(CurrentState == AdventureState.ItemSpawned);
 		if (CurrentState == AdventureState.ItemSpawned)
 			Init();
-		else if (CurrentState != AdventureState.ItemNotSpawnedYet)
-			ManagerScript.CurrentScene.Colliders[SklepienieConsts.Colliders.zdjecie].gameObject.SetActiveRecursively(false);
+		else
+			PokazZdjecie(false);
 	}
 
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
@@ -65,9 +64,18 @@
 		CleanObject();
 	}
 
+	/// <summary>
+	/// Switches the photo and its click area together, so an unseen photo never catches the pointer.
+	/// </summary>
+	void PokazZdjecie(bool widoczne)
+	{
+		ManagerScript.CurrentScene.SceneObjects[SklepienieConsts.Objects.zdjecieObject].SetActiveRecursively(widoczne);
+		ManagerScript.CurrentScene.Colliders[SklepienieConsts.Colliders.zdjecie].gameObject.SetActiveRecursively(widoczne);
+	}
+
 	void Init()
 	{
-		ManagerScript.CurrentScene.SceneObjects[SklepienieConsts.Objects.zdjecieObject].SetActiveRecursively(true);
+		PokazZdjecie(true);
 		AddGraphicsObjects(ManagerScript.CurrentScene.Colliders[SklepienieConsts.Colliders.zdjecie]);
 		AttachObject();
 	}
